Copying data from the diagnostic chart does not give users what they see. Hidden series are still copied, zooming has no effect, and every row takes its date from the first series, even when another area was right-clicked. If series differ in length, readings are dropped or nothing is copied, without a word.

The copy should hold only the shown series of the clicked area, within the zoomed time range. Rows should be in time order, each reading beside its own time, with blanks for gaps. Add the time of day when readings share a day. Failures should be reported, and an empty selection should beep and leave the clipboard alone.

The data copy starts from the right idea: a right-click remembers a chart area, and the text contains only that area's series, or everything when the click falls outside all areas. What it lacks is any notion of what the user currently has on screen. The only test applied to a series is its area name, so a series switched off through the legend still gets a column, and the zoom state is never consulted at all.

The more serious weakness is how rows are formed. The row count is the point count of `Series[0]`, the date comes from `Series[0].Points[i]`, and every included series is read at the same index `i`. That works only if all series were sampled at identical moments. `Series[0]` is also used when it is not among the included series, so a copy of the humidity area can carry dates that belong to a series from another area.

Take a first series with points on 1, 2 and 3 March and a humidity series with points on 2 and 3 March only, values 40 and 41. Copying humidity today writes 40 beside 1 March and 41 beside 2 March, then asks for the humidity point at index 2, which does not exist. The exception lands in a catch block that does nothing, and the clipboard keeps its old content. With the new code the humidity copy has two rows, 2 March with 40.00 and 3 March with 41.00.

The opposite case is quieter and arguably worse. If the first series has two points and humidity has three, the loop ends after two rows and the third humidity reading is missing, with no exception. The user pastes a table that looks complete. So a length check or a friendlier error alone would not do; the alignment itself has to rest on time rather than on position.

I therefore build the rows by merging the included series on their timestamps. Each series keeps a position of its own. For every row I take the earliest timestamp still waiting in any series, write the value of each series whose next point has exactly that timestamp, and advance only those. A series without a reading at that moment gets an empty cell. In a copy of both series from the example, the row for 1 March has a value for the first series and a blank for humidity.

A dictionary keyed on the timestamp would be shorter, but it would lose data if a series held two points with the same time, because the second would overwrite the first. The merge writes a second row instead. Comparing the doubles for equality is safe here, since every X value comes from `ToOADate` on the point's timestamp, and equal timestamps convert to equal numbers.

The merge needs each series in time order. The points are probably in that order already, but I would rather not rest the copy on that, so I sort with `OrderBy`, which is stable and so keeps points with equal timestamps in their present sequence. The visible consequence is that an out-of-order log is copied chronologically, which is what a table of readings ought to be.

For the zoom I ask the X axis view of the series' own chart area. When it is zoomed, only points from `ViewMinimum` to `ViewMaximum` inclusive are kept; otherwise all points are. Using each series' own area avoids having to choose one area's range when the click was outside all of them. I deliberately ignore a vertical zoom: cutting on values would punch holes in the table at the peaks, and a reader could not tell those from missing readings.

Leaving out disabled series has a consequence for the right-click. The mouse handler takes the first area whose rectangle contains the point and does not ask whether that area is visible. A hidden area may well keep its former rectangle while the others grow into its space, so it could win the test; today that copies the wrong area, and with the new filter it would copy nothing. The loop must therefore skip areas that are not visible. The reset to "all" also moves in front of the loop, where it is needed only once.

Dates are the next question. The present text uses the short date pattern, so several readings on one day produce rows with identical dates. Always adding the time would alter the familiar output for a log with one reading per day, for no gain. So I add the long time pattern only when two rows share a day. As the rows are in time order, comparing each row with the one before it is enough. Two readings on 5 March 2024, at 06:00 and 18:00, come out under US settings as 3/5/2024 twice today, and as 3/5/2024 6:00:00 AM and 3/5/2024 6:00:00 PM afterwards.

The layout otherwise stays as it is: the first heading is "date", the other headings are the legend texts, cells are separated by tabs, values use the F2 format and every row ends with a newline. Anything people already do with the pasted text that relies only on this layout keeps working. I assemble it with a `StringBuilder`, because the current repeated concatenation copies the whole text again for every cell, which gets costly on a long log.

Failure handling changes on purpose. The empty catch hides even a clipboard held by another program, so I pass exceptions to `ResourceManagerWrapper.ShowCommonError`, which the graph copy just below already uses. Having nothing to copy is no error, though: all series may be hidden, or the zoomed range may fall between two readings. In that case a beep tells the user, and the clipboard is left alone instead of receiving a lone heading line.

The word "all" is written out as a literal in the field, the mouse handler, the copy and the axis view handler. As the filter now lives in a method of its own, I give the value one name. The axis view handler compares against it only to set `buttonResetZoom.Visible` to true in both branches, so the comparison can go and its behaviour remains the same. `FormDiver` creates this form, and nothing in the constructor's signature needs to move for any of this.

Tests should pin down the merge first: series of unequal length, a series that starts later, a repeated timestamp, and points out of order. Next come the filters: a hidden series, a range with readings exactly on both limits, and a range with none, which must leave the clipboard untouched. The date rule needs one log with daily readings and one with two readings on a day. By hand, I would hide the series of one area, right-click where that area used to be, and check that the copy belongs to the area now drawn there.

@@ -5,6 +5,8 @@
  * clear, legend, areas, title, then series, because series are bound to areas by name. Clicking a
  * legend item toggles a series and then recomputes which areas are visible. A right-click records
  * the chart area under the mouse in m_clickedChartArea, which limits what the data copy includes.
+ * The data copy follows the screen: it leaves out hidden series and points outside the zoomed time
+ * range, and it lines the series up by timestamp, not by point index.
  */
 using DiverOffice.BL;
 using DiverOffice.Gui.Properties;
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -27,6 +31,12 @@
         private const string CHARTAREA_RH = "relative_humidity";
         private const string CHARTAREA_TEMP = "temperature";
 
+        /// <summary>
+        /// Value of m_clickedChartArea when the last right-click was outside every visible area. It
+        /// is compared with area names, so no chart area may have this name.
+        /// </summary>
+        private const string CHARTAREA_ALL = "all";
+
         private const string DIAGNOSTIC_DATA_FOLDER = "DiagnosticData";
 
         /// <summary>
@@ -38,10 +48,27 @@
         private readonly string m_serialNo;
 
         /// <summary>
-        /// Holds either "all" or the name of the chart area under the last right-click.
-        /// CopyDataToClipboard uses it to include only that area's series.
-        /// </summary>
-        private string m_clickedChartArea = "all";
+        /// Holds either CHARTAREA_ALL or the name of the visible chart area under the last
+        /// right-click. IsSeriesInCopy uses it to include only that area's series.
+        /// </summary>
+        private string m_clickedChartArea = CHARTAREA_ALL;
+
+        /// <summary>
+        /// One row of the data copy. Values has one entry per copied series, and an entry is null
+        /// when that series has no reading at this time.
+        /// </summary>
+        private sealed class CopyRow
+        {
+            public CopyRow(DateTime time, double?[] values)
+            {
+                this.Time = time;
+                this.Values = values;
+            }
+
+            public DateTime Time { get; private set; }
+
+            public double?[] Values { get; private set; }
+        }
 
         public FormDiagnosticData(byte[] diagnosticData, DateTime calibrationDate, string serialNo, string diverTypeInfo)
         {
@@ -77,6 +104,40 @@
 
 
         /// <summary>
+        /// Builds tab-separated text: a header of legend texts, then one line per row. A missing
+        /// reading becomes an empty cell, so later columns keep their place.
+        /// </summary>
+        private static string BuildClipboardText(List<Series> columns, List<CopyRow> rows)
+        {
+            StringBuilder text = new StringBuilder("date");
+
+            foreach (Series column in columns)
+            {
+                text.Append("\t").Append(column.LegendText);
+            }
+            text.Append("\n");
+
+            string dateFormat = GetRowDateFormat(rows);
+
+            foreach (CopyRow row in rows)
+            {
+                text.Append(row.Time.ToString(dateFormat));
+
+                foreach (double? value in row.Values)
+                {
+                    text.Append("\t");
+                    if (value.HasValue)
+                    {
+                        text.Append(value.Value.ToString("F2"));
+                    }
+                }
+                text.Append("\n");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Returns a DiagnosticData subfolder of the project export folder, creating it if needed.
         /// Both the automatic and the manual export start from this folder.
         /// </summary>
@@ -91,6 +152,26 @@
             }
 
             return exportFolder;
+        }
+
+        /// <summary>
+        /// The current culture's short date is enough while every row has a day of its own. As soon
+        /// as two rows share a day, all rows get the time of day as well. The rows must be in time
+        /// order, because only neighbours are compared.
+        /// </summary>
+        private static string GetRowDateFormat(List<CopyRow> rows)
+        {
+            DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i].Time.Date == rows[i - 1].Time.Date)
+                {
+                    return formatInfo.ShortDatePattern + " " + formatInfo.LongTimePattern;
+                }
+            }
+
+            return formatInfo.ShortDatePattern;
         }
 
         /// <summary>
@@ -168,7 +249,7 @@
                 foreach (DiagnosticDataController.DataPoint point in serie.Value)
                 {
                     // Timestamps are stored as OLE Automation dates (days as a double).
-                    // CopyDataToClipboard converts them back with FromOADate.
+                    // MergeSeriesByTime converts them back with FromOADate.
                     s.Points.AddXY(point.Timestamp.ToOADate(), point.Value);
                 }
 
@@ -252,14 +333,7 @@
         /// </summary>
         private void ChartDiagnosticData_AxisViewChanged(object sender, ViewEventArgs e)
         {
-            if (this.m_clickedChartArea.ToString(CultureInfo.InvariantCulture) == "all")
-            {
-                this.buttonResetZoom.Visible = true;
-            }
-            else
-            {
-                this.buttonResetZoom.Visible = true;
-            }
+            this.buttonResetZoom.Visible = true;
         }
 
         /// <summary>
@@ -308,12 +382,15 @@
         {
             if (e.Button == MouseButtons.Right)
             {
+                // A click outside every visible area leaves CHARTAREA_ALL.
+                this.m_clickedChartArea = CHARTAREA_ALL;
+
                 foreach (ChartArea chartArea in this.chartDiagnosticData.ChartAreas)
                 {
-                    // This resets to "all" on every pass and stops at the first area that contains
-                    // the point, so a click outside every area leaves "all".
-                    this.m_clickedChartArea = "all";
-                    if (this.ChartAreaClientRectangle(this.chartDiagnosticData, chartArea).Contains(e.Location))
+                    // A hidden area can still have its old position, which may overlap the areas
+                    // that are drawn now, so only visible areas count.
+                    if (chartArea.Visible &&
+                        this.ChartAreaClientRectangle(this.chartDiagnosticData, chartArea).Contains(e.Location))
                     {
                         this.m_clickedChartArea = chartArea.Name;
                         break;
@@ -373,50 +450,30 @@
         }
 
         /// <summary>
-        /// Builds tab-separated text: a header of legend texts, then one row per point of the first
-        /// series with each included series read at the same index. This means the included series
-        /// must have at least as many points as the first one. Any exception, including one when
-        /// there are no series, leaves the clipboard unchanged.
+        /// Copies the readings that are on screen: the enabled series of the clicked area, within
+        /// the zoomed time range. When that leaves no readings, a beep sounds and the clipboard
+        /// stays unchanged. Failures go to the common error display.
         /// </summary>
         private void CopyDataToClipboard()
         {
             this.Cursor = Cursors.WaitCursor;
 
-            string str = "date";
             try
             {
-                foreach (Series item in this.chartDiagnosticData.Series)
-                {
-                    if ((item.ChartArea == this.m_clickedChartArea) || (this.m_clickedChartArea == "all"))
-                    {
-                        str += "\t" + item.LegendText;
-                    }
-                }
-
-                str += "\n";
-
-                int count = this.chartDiagnosticData.Series[0].Points.Count;
-
-                for (int i = 0; i < count; i++)
-                {
-                    // Dates use the current culture's short date pattern, so rows sharing a day
-                    // have the same date text.
-                    str += DateTime.FromOADate(this.chartDiagnosticData.Series[0].Points[i].XValue).ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
-
-                    for (int j = 0; j < this.chartDiagnosticData.Series.Count; j++)
-                    {
-                        if ((this.chartDiagnosticData.Series[j].ChartArea == this.m_clickedChartArea) || (this.m_clickedChartArea == "all"))
-                        {
-                            str += "\t" + this.chartDiagnosticData.Series[j].Points[i].YValues[0].ToString("F2");
-                        }
-                    }
-                    str += "\n";
-                }
-                Clipboard.SetText(str);
-            }
-            catch (Exception)
-            {
-                // Do nothing
+                List<Series> columns = this.chartDiagnosticData.Series.Where(s => this.IsSeriesInCopy(s)).ToList();
+                List<CopyRow> rows = this.MergeSeriesByTime(columns);
+
+                if (rows.Count == 0)
+                {
+                    System.Media.SystemSounds.Beep.Play();
+                    return;
+                }
+
+                Clipboard.SetText(BuildClipboardText(columns, rows));
+            }
+            catch (Exception ex)
+            {
+                ResourceManagerWrapper.ShowCommonError(ex.Message, ex);
             }
             finally
             {
@@ -504,6 +561,79 @@
         }
 
         /// <summary>
+        /// Returns the points of a series in time order, limited to the zoomed time range of its
+        /// area. A zoom on the Y axis is ignored, because leaving out high or low values would look
+        /// like missing readings.
+        /// </summary>
+        private List<DataPoint> GetVisiblePoints(Series series)
+        {
+            AxisScaleView view = this.chartDiagnosticData.ChartAreas[series.ChartArea].AxisX.ScaleView;
+            IEnumerable<DataPoint> points = series.Points;
+
+            if (view.IsZoomed)
+            {
+                double viewStart = view.ViewMinimum;
+                double viewEnd = view.ViewMaximum;
+                points = points.Where(p => p.XValue >= viewStart && p.XValue <= viewEnd);
+            }
+
+            return points.OrderBy(p => p.XValue).ToList();
+        }
+
+        /// <summary>
+        /// A series is copied when it is enabled and belongs to the clicked area, or to any area
+        /// when the click was outside all of them.
+        /// </summary>
+        private bool IsSeriesInCopy(Series series)
+        {
+            return series.Enabled &&
+                   ((this.m_clickedChartArea == CHARTAREA_ALL) || (series.ChartArea == this.m_clickedChartArea));
+        }
+
+        /// <summary>
+        /// Lines the series up by timestamp. Each pass takes the earliest time not yet written and
+        /// reads only the series that have a point at exactly that time. Points of one series that
+        /// share a timestamp end up in separate rows, so no reading is lost.
+        /// </summary>
+        private List<CopyRow> MergeSeriesByTime(List<Series> columns)
+        {
+            List<List<DataPoint>> points = columns.Select(s => this.GetVisiblePoints(s)).ToList();
+            List<CopyRow> rows = new List<CopyRow>();
+
+            // For each series, the index of its first point that is not in a row yet.
+            int[] next = new int[points.Count];
+
+            while (true)
+            {
+                double? rowTime = null;
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (next[i] < points[i].Count && (rowTime == null || points[i][next[i]].XValue < rowTime.Value))
+                    {
+                        rowTime = points[i][next[i]].XValue;
+                    }
+                }
+
+                if (rowTime == null)
+                {
+                    return rows;
+                }
+
+                double?[] values = new double?[points.Count];
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (next[i] < points[i].Count && points[i][next[i]].XValue == rowTime.Value)
+                    {
+                        values[i] = points[i][next[i]].YValues[0];
+                        next[i]++;
+                    }
+                }
+
+                rows.Add(new CopyRow(DateTime.FromOADate(rowTime.Value), values));
+            }
+        }
+
+        /// <summary>
         /// On confirmation, Explorer opens with /select, which highlights the exported file in its
         /// folder.
         /// </summary>
@@ -676,7 +806,8 @@
         }
         /// <summary>
         /// Toggles the clicked series and recomputes area visibility. Hiding the last enabled
-        /// series in an area hides the whole area.
+        /// series in an area hides the whole area. A hidden series is also left out of the data
+        /// copy.
         /// </summary>
         private void ShowHideSeries(LegendItem legendItem)
         {
